When an item that is already listed arrives again with a newer LastId, the wrapper swaps in the new data but returns -1, just as it does for an ignored duplicate. The caller cannot tell which row to redraw, so the row keeps showing the old values. Clicking that row then acts on data the user never saw. A newer copy of a listed item should come back with the index of the row that shows it, so that row can be refreshed in place. Stale or equal copies should still report -1, and no item should ever get a second row.

WODListWrapper keeps a list control and two maps in step. rowKeys maps a row index to an object id, and rowData maps an object id to its WorldObjectData. The control itself only holds what the caller writes into its cells. addRow has two paths. For an unknown id it appends a row, records the row against the id and the id against the data, and returns the new index, which is the RowCount from before the append. For a known id it compares LastId values, replaces the stored data if the incoming one is larger, and returns -1 in both the replaced and the ignored case.

That shared -1 is the defect. The caller assigns the result of addRow to atRow and then works with listWrapper[atRow], so it probably draws cells only when it gets a real index. When a newer copy of an item already in the list arrives, rowData is updated but nothing tells the caller that anything changed, or where. The cells keep the text and colour from the first copy. The click handler, however, goes through getRowData(e.Row) and hands that to paperDoll.Add, and it also uses getRowGuid(e.Row). So the data behind a row silently diverges from what the row displays. The user clicks something described one way and the program acts on something else.

Here is a concrete case under the present lines. The list starts empty, and an object with Id 500 and LastId 3 is added. It gets row 0 and addRow returns 0. Then a copy with Id 500 and LastId 7 comes in. The condition 7 > 3 holds, so rowData[500] becomes the new object, but addRow returns -1. Row 0 is never repainted, and getRowData(0) now returns the LastId 7 object while the cells describe LastId 3. A third copy with LastId 5 fails 5 > 7 and also returns -1. That result is correct, but a caller cannot distinguish it from the previous case.

What I want is for the replaced case to return the index of the row that already shows the id, and for the ignored case to keep returning -1. With that, the second call in the example returns 0 and the third still returns -1. No new row appears in either case, so "each id is shown only once" still holds. The caller's existing code path for a valid index should redraw row 0 with the new values.

The wrapper has no direct way to go from an id to its row. rowKeys runs in the other direction. I could search rowKeys for the value, since SortedList offers a value search, but that is a linear scan over every row for each update. Inventory lists can be long, and updates tend to arrive in bursts when data is refreshed. The class already answers every other question with a keyed lookup, so a third map from object id to row index fits its shape better. It costs one more dictionary entry per row.

Other options are worse. Removing the row and appending it again would move the item to the bottom of the list. It would also shift every later index and force rowKeys to be rebuilt. Making the caller compare getRowData before and after each addRow pushes bookkeeping outward that the wrapper exists to hold. Returning a distinct negative code for "replaced" still would not say which row was affected. Returning the existing index is the smallest contract change that gives the caller what it needs.

The new map has to follow the same lifecycle as the other two. It needs to be created in the constructor next to rowKeys and rowData and emptied in clear() next to them. It also needs to be filled in the append path at the same moment rowKeys and rowData are. The reverse lookup in the replace path can then index it directly. rowData.ContainsKey(wod.Id) is the guard, and anything in rowData was added there together with the new map and is only removed by the same clear(). I will expose the field publicly, the same way rowKeys and rowData are, to match the class's style. Nothing else needs to reference it.

clear() matters in particular. If it forgot the new map, the next population after a clear would behave wrongly. An id shown before the clear would not be in rowData, so it would go down the append path, and the Add on the new map would throw because the key is still present. That is exactly what happens on a typical refresh, where clear() is followed by re-adding much the same items. So clear() must empty all three maps before it clears the control. Its summary, which now speaks of both maps, has to say three. The header comment at the top of the file describes the class as pairing the control with two maps and has to be corrected as well.

The summary on addRow currently states outright that a known id returns -1. That is the sentence whose promise changes, so it has to be rewritten. The new wording should say that a known id never gets a second row, that a larger LastId replaces the data and returns the existing row's index, that anything else returns -1, and that an unknown id gets a new row whose index is the old RowCount.

Boundaries need care. The comparison stays strictly greater than. An incoming copy with the same LastId as the stored one still returns -1 and leaves the stored object alone, just as today. Only strictly newer data produces a redraw. The returned index for a replaced item is whatever row it was given when first appended. Nothing in this class renumbers rows between clears, so that index stays valid until the next clear().

There is a caller-side consequence to check. The place that assigns atRow from addRow probably fills the cells and applies the Gold colour only when atRow is not -1. With this change that block also runs for a newer copy of a listed item, which is the point. But if that block does anything that assumes a brand new row, such as counting additions or leaving a colour untouched because a fresh row starts plain, a repaint could now keep a colour the new data no longer warrants. That still has to be checked against the calling code. The repaint itself is safe, because the index it writes to already exists in the control.

A test should pin down the whole sequence above. Adding Id 500 with LastId 3 to an empty wrapper returns 0. Adding Id 500 with LastId 7 returns 0, leaves RowCount at 1, and makes getRowData(0) return the LastId 7 object. Adding Id 500 again with LastId 7 returns -1, and so does LastId 5, with getRowData(0) still the LastId 7 object. A second id then lands on row 1. The test should then call clear() and add Id 500 once more. The expected result is row 0 with no exception, and a following newer copy should again return 0. That proves the reverse map was emptied and is being rebuilt.

getRowData and getRowGuid are unchanged, as are their results for unknown indexes: null and 0. jump and the queue and time helpers are untouched. The only behaviour a caller will notice is that addRow returns a real row index, not -1, when it replaces stored data for an id that is already listed.

@@ -1,7 +1,9 @@
 /*
- * Holds small shared helpers. WODListWrapper pairs a list control with two maps, one from row
- * index to object id and one from object id to data. A row therefore leads back to its data, and
- * each id is shown only once. ThreadSafeQueue is a lock-guarded queue whose Dequeue blocks until
+ * Holds small shared helpers. WODListWrapper pairs a list control with three maps: one from row
+ * index to object id, one from object id to data and one from object id back to its row index. A
+ * row therefore leads back to its data, each id is shown only once, and newer data for an id that
+ * is already shown can be redrawn in its own row. ThreadSafeQueue is a lock-guarded queue whose
+ * Dequeue blocks until
  * an item arrives or the queue is shut down. UnixTime gives the current time in seconds since 1970
  * UTC.
  */
@@ -16,21 +18,24 @@
         public ListWrapper listWrapper;
         public SortedList<int, int> rowKeys;
         public Dictionary<int, WorldObjectData> rowData;
+        public Dictionary<int, int> idRows;
 
         public WODListWrapper(ListWrapper l) {
             this.listWrapper = l;
             this.rowKeys = new SortedList<int, int>();
             this.rowData = new Dictionary<int, WorldObjectData>();
+            this.idRows = new Dictionary<int, int>();
         }
 
         /// <summary>
-        /// Empties the control and both maps together so they stay in step. Returns the old scroll
-        /// position for a later jump.
+        /// Empties the control and all three maps together so they stay in step. Returns the old
+        /// scroll position for a later jump.
         /// </summary>
         public int clear() {
             int position = listWrapper.ScrollPosition;
             rowKeys.Clear();
             rowData.Clear();
+            idRows.Clear();
             listWrapper.Clear();
             return position;
         }
@@ -44,14 +49,16 @@
         }
 
         /// <summary>
-        /// A known id adds no row and returns -1, and its stored data is replaced only when the new
-        /// LastId is larger. Otherwise a row is appended and its index, the old RowCount, is
-        /// returned.
+        /// A known id never adds a second row. When the new LastId is larger its stored data is
+        /// replaced and the index of the row that already shows it is returned, so the caller can
+        /// redraw that row; otherwise nothing changes and -1 is returned. An unknown id gets a new
+        /// row and its index, the old RowCount, is returned.
         /// </summary>
         public int addRow(WorldObjectData wod) {
             if (rowData.ContainsKey(wod.Id)) {
                 if (wod.LastId > rowData[wod.Id].LastId) {
                     rowData[wod.Id] = wod;
+                    return idRows[wod.Id];
                 }
                 return -1;
             }
@@ -59,6 +66,7 @@
             listWrapper.Add();
             rowKeys.Add(row, wod.Id);
             rowData.Add(wod.Id, wod);
+            idRows.Add(wod.Id, row);
             return row;
         }
 
